When a tile burn is started with the early callback option and gets interrupted before 0.35s, its callback never runs, so whatever waits on it is left hanging. The callback should run exactly once for every burn, interrupted or not.

PlayTilesBurnAnimation has two ways to deliver its callback. By default the OnKill handler invokes it. With fireCallbackEarlier set, it is placed on the timeline at 0.35s, and the handler skips it so it does not run twice. That skip depends only on which option was asked for, not on whether the timeline reached 0.35s. If the sequence is killed sooner, the timeline entry never fires and the handler still declines, so the callback is lost. The likely way to get there is a second burn started while the first is still running.

Take an early burn killed at 0.2s. Under the present lines the particles are switched off and the sequence field is cleared, but the callback is invoked zero times. With the new lines the handler finds that it has not run yet and invokes it once. If the same burn plays past 0.35s, the callback runs on the timeline and the handler leaves it alone, so the count is one, as it is today.

I want the handler to decide on what actually happened, so a local callbackInvoked records the timeline call and the handler checks that instead of the option. A local fits better than a field, because each burn's closures then carry their own state and an old sequence cannot confuse a new one. Dropping the timeline entry and always waiting for the kill would be simpler, but it would defeat the early option. I set the flag before invoking, because a callback that itself leads to the sequence being killed must not be run a second time by the handler.

Without the early option the flag stays false and the callback still runs on kill. A null callback stays harmless through the null-conditional invoke. The one thing callers can notice is that an interrupted early burn now delivers its callback at the moment of the kill, after the particles are turned off and before the field is cleared, just as a default burn does. The summary has to say so. A test should count invocations for an early burn killed before 0.35s, an early burn left to finish, and a default burn killed midway, expecting one each time.

@@ -637,9 +637,9 @@
     }
 
     /// <summary>
-    /// Fades the given tiles out. The callback runs when the sequence is killed, or at 0.35s when
-    /// fireCallbackEarlier is set. The OnKill handler also turns off each tile's drag-area particle
-    /// and clears the sequence field.
+    /// Fades the given tiles out. The callback runs once: when the sequence is killed, or at 0.35s
+    /// when fireCallbackEarlier is set and the sequence gets that far. The OnKill handler also turns
+    /// off each tile's drag-area particle and clears the sequence field.
     /// </summary>
     protected void PlayTilesBurnAnimation(List<BaseUITile> tiles, Action callback,bool fireCallbackEarlier=false)
     {
@@ -658,11 +658,16 @@
             tile.HideWithFade(tileBurnAnimationSequence, true);
         }
 
-        // With the early option, the callback sits on the timeline at 0.35s, and the OnKill
-        // handler skips it so it does not run twice.
+        // With the early option, the callback sits on the timeline at 0.35s. The flag is set before
+        // the call, so the OnKill handler runs the callback only if the timeline never did.
+        bool callbackInvoked = false;
         if (fireCallbackEarlier)
         {
-            tileBurnAnimationSequence.InsertCallback(0.35f,()=>callback?.Invoke());
+            tileBurnAnimationSequence.InsertCallback(0.35f, () =>
+            {
+                callbackInvoked = true;
+                callback?.Invoke();
+            });
         }
 
         tileBurnAnimationSequence.OnKill(() =>
@@ -674,7 +679,8 @@
                 tile.TileDragAreaParticle.SetActive(false);
             }
 
-            if (!fireCallbackEarlier)
+            // Also covers an early burn that was killed before reaching 0.35s.
+            if (!callbackInvoked)
             {
                 callback?.Invoke();
             }
